Every time a user switches to a preview tab, the presenter loads the item on show into that tab's view again. It does this even when the view already holds exactly that item. Flipping back and forth between tabs on the same mail, contact or document repeats the view presenter's preparation, reloads the view and flashes the processing indicator each time.

A view should be loaded once per item. A tab that already shows the current item should be left alone. A new item, including one assigned directly, must still reach every tab on its next selection. The host also needs a way to force a tab, or all tabs, to load again.

Today `OnTabSelected` does the same thing on every call. If `ObjectToView` is null it resets the view. Otherwise it shows the processing indicator, asks the view's presenter to `InitViewDetails` (or passes the raw item), calls `LoadViewDetails`, and hides the indicator in the `finally`. Nothing records what a view was last given, so the presenter cannot tell a first visit from a return visit. The tab control calls `OnTabSelected` whenever a tab is picked, so every tab switch is a full reload, even though `SetObjectToView` has already decided the item did not change.

The fix is for the presenter to remember, per view, which item that view was loaded with. A selection then becomes a no-op when the view already holds the item on show. I keep this in a `Dictionary<ViewUserControl, object>` inside the presenter. It is the presenter's job to decide whether to load, and it already owns the item on show. Views are controls with reference identity, so the default key comparison is what I want.

The hard part is keeping the map honest when the item changes. `SetObjectToView` is not the only way the item changes. `ObjectToView` is a public auto-property, and the tab control assigns `ObjectToView = null` directly. If I only cleared the map inside `SetObjectToView`, that direct assignment would leave stale entries behind. I therefore turn the property into one with a backing field. Its setter clears the map whenever the new value is a different reference from the old one. The getter and setter keep their name and type, so the direct assignment still compiles and behaves as before, apart from the cache now being dropped. `SetObjectToView` assigns through the property, so it gets the clearing for free. When it returns false, the property is untouched and the views keep what they loaded, which is exactly the "same item" case.

For the "already loaded" test I use `ReferenceEquals`, not `CompareObjects`. The mail presenter's override is commented as checking whether event bindings need refreshing, so it probably has side effects I should not trigger on every tab switch. Reference identity is also the right question here. When a subclass's comparison says two objects are the same item, `ObjectToView` keeps the old reference, so the view that holds it is still current. When the comparison says they differ, the reference changes and the map is cleared.

Failure has to be handled carefully. If `InitViewDetails` or `LoadViewDetails` throws, the view must not be marked as loaded, or the next selection would skip it and leave it half-filled. I drop the view's entry before loading. I record the item only after `LoadViewDetails` returns, inside the `try`, so the existing `finally` still hides the indicator and the exception still reaches the caller. I also capture the item in a local before loading and record that, so a load that somehow changes `ObjectToView` does not mark the view with the wrong item.

The null branch keeps calling `ResetControl` every time, as now. It also removes the view's entry, so if the same item is later shown again the reset view gets loaded rather than skipped. I leave the reset unconditional because it is cheap and the task is about loading.

A cache like this needs an escape hatch. The host may reset or rebuild a view on its own, or the item may change in place without a new reference. The tab control probably does not do this today, but it should be able to say "load this view again" or "load every view again". I add two small public methods for that. Removing a view's entry also lets the presenter drop its reference to a view that is going away. The single-view method ignores a null view, because `Dictionary.Remove` would throw on a null key.

Here is an example. Set item A, select tab X, select tab Y, then select tab X again. Today the view presenter's `InitViewDetails` runs three times and X's `LoadViewDetails` runs twice, with the indicator shown on every selection. With the map, the return to X finds A recorded against X and returns before `m_ShowProcessing`. The counts stay at two preparations and one load for X. If `SetObjectToView(B)` then returns true, the setter clears the map and the next selection of X loads B. Assigning `ObjectToView = null` directly also clears the map, and selecting X resets it and leaves no entry.

The class summary, the property and `OnTabSelected` docs, and the comment in `SetObjectToView` describe loading as happening on every pick. I update them to say that a view already holding the item is left alone. `m_objectToViewType`, `CreatedFiles`, `OnFileCreated` and the request delegate are untouched.

Tests should pin down several cases. Reselecting a view for the same item calls neither `InitViewDetails` nor `LoadViewDetails`. A new item via `SetObjectToView` and a direct assignment to `ObjectToView` both cause a reload. `SetObjectToView` with the same reference keeps the view loaded. A throwing `LoadViewDetails` still hides the indicator, propagates the exception, and leaves the view to be loaded on the next selection. Resetting via a null item and then showing the same item again loads it. Both invalidate methods force a reload.

@@ -5,7 +5,8 @@
 namespace SysFramework.Widgets.BriroNex.TabControls.Presenter
 {
     /// <summary>
-    /// The presenter of a preview tab control: keeps the item on show and loads it into the tab a user picks.
+    /// The presenter of a preview tab control: keeps the item on show and loads it into the tab a user picks,
+    /// once per item and view, so that returning to a tab that already shows the item does not load it again.
     /// </summary>
     public class SysPreviewTabControlPresenter
     {
@@ -23,12 +24,29 @@
         internal Type m_objectToViewType;
         private readonly List<string> m_lstCreatedFiles = new List<string>();
 
+        /// <summary>
+        /// The item each view was last loaded with. An entry is dropped when the item on show changes,
+        /// when the view is reset, or when it is invalidated, so that the next selection loads it again.
+        /// </summary>
+        private readonly Dictionary<ViewUserControl, object> m_dictLoadedViews = new Dictionary<ViewUserControl, object>();
+        private object m_objObjectToView;
+
         public SysPreviewTabControlPresenter()
         {
         }
 
-        /// <summary>the item on show</summary>
-        public object ObjectToView { get; set; }
+        /// <summary>the item on show; a different item makes every view load again on its next selection</summary>
+        public object ObjectToView
+        {
+            get { return m_objObjectToView; }
+            set
+            {
+                // A different item makes every loaded view stale; the same reference keeps them.
+                if (!ReferenceEquals(m_objObjectToView, value))
+                    m_dictLoadedViews.Clear();
+                m_objObjectToView = value;
+            }
+        }
 
         /// <summary>the files the views wrote for the items shown</summary>
         public List<string> CreatedFiles
@@ -39,7 +57,8 @@
         /// <summary>takes a new item to show; false when it is the one on show already</summary>
         public bool SetObjectToView(object p_objectToView)
         {
-            // When the item is the same, ObjectToView and m_objectToViewType stay as they were.
+            // When the item is the same, ObjectToView and m_objectToViewType stay as they were,
+            // and the views keep what they were loaded with.
             // With the base comparison, null followed by null also returns false here.
             if (CompareObjects(ObjectToView, p_objectToView))
                 return false;
@@ -54,28 +73,50 @@
             return ReferenceEquals(p_objCurrent, p_objNew);
         }
 
-        /// <summary>loads the item on show into a view, through the view's presenter when it has one</summary>
+        /// <summary>loads the item on show into a view, through the view's presenter when it has one;
+        /// a view that already holds the item on show is left as it is</summary>
         internal void OnTabSelected(ViewUserControl p_objView)
         {
             // With no item on show, the view is reset instead of loaded.
             if (ObjectToView == null)
             {
                 p_objView.ResetControl();
+                m_dictLoadedViews.Remove(p_objView);
                 return;
             }
+            object objToLoad = ObjectToView;
+            object objLoaded;
+            if (m_dictLoadedViews.TryGetValue(p_objView, out objLoaded) && ReferenceEquals(objLoaded, objToLoad))
+                return;
+            // Dropped before loading, so a load that throws leaves the view to be loaded again.
+            m_dictLoadedViews.Remove(p_objView);
             // Paired with m_HideProcessing in the finally block, so the indicator clears even if
             // loading throws. The exception still reaches the caller.
             p_objView.m_ShowProcessing();
             try
             {
                 // A view without a presenter is given the raw item.
-                object objDetails = p_objView.ObjViewPresenter != null ? p_objView.ObjViewPresenter.InitViewDetails(ObjectToView) : ObjectToView;
+                object objDetails = p_objView.ObjViewPresenter != null ? p_objView.ObjViewPresenter.InitViewDetails(objToLoad) : objToLoad;
                 p_objView.LoadViewDetails(objDetails);
+                m_dictLoadedViews[p_objView] = objToLoad;
             }
             finally
             {
                 p_objView.m_HideProcessing();
             }
+        }
+
+        /// <summary>makes the next selection of the view load the item on show again</summary>
+        public void InvalidateView(ViewUserControl p_objView)
+        {
+            if (p_objView != null)
+                m_dictLoadedViews.Remove(p_objView);
+        }
+
+        /// <summary>makes the next selection of every view load the item on show again</summary>
+        public void InvalidateViews()
+        {
+            m_dictLoadedViews.Clear();
         }
 
         /// <summary>notes a file a view wrote</summary>
